When an effect brings some of its cards but not all, the player gets no usable feedback. A fetch of three that finds one says nothing. A resource draw or a shortcut that runs dry halfway shows "NOTHING" with the error sound, although cards did arrive.

Effects that fetch, draw or roll for resources, or discard places for a shortcut, should show how many came out of how many were due, such as "1 / 3", without the error sound. Complete results stay silent, empty ones keep today's message, and a draw lost only to a death card adds no count.

Four effects in this class count cards against a number printed on a card, and each tells the player about the result in its own way. The fetch codes `sP`, `sM` and `sS` count hits in `got` and call `ZeroLoot` only when the count is zero. The chance roll does the same with its own `got`. The resource draw and the `shortcut` loop call `ZeroLoot` at the moment the supply runs out, whatever has arrived before that.

So there are two gaps, and they point in opposite directions. The first two effects are too quiet: `got == 0` is the only condition that produces a message, so one card out of three looks the same as a full success. The other two are wrong when they do speak: the text says nothing was gained and the error sound plays, even when earlier turns of the loop have already delivered a card or a place.

Take `sP` with value 3 when a single matching card is left in the deck and its discard together. Today `got` ends at 1, the test against zero fails, and nothing is displayed. The player sees one card move and has to work out alone whether the effect is finished, broken or short. With the new lines the same input reaches a shared check with 1 and 3 and shows "1 / 3".

Now take the `R` effect with value 3 when two ordinary cards remain and both piles are empty after them. The first two turns put cards in the hand, the third finds both counts at zero and calls `ZeroLoot`. The player has gained two cards and reads that there was nothing. Under the new lines the third turn reports 2 out of 3, shows "2 / 3", and plays no error sound.

The rule is the same for all four, so I want it in one place. `ReportLoot` takes what came and what was asked. Nothing gained goes to `ZeroLoot`, less than asked shows the count, and a full result does nothing. Putting the comparison into each effect would mean four copies of the same three-way decision, and the present disagreement between the effects is what separate decisions already lead to.

The count is written as plain digits around a slash. A sentence such as "only one found" would need a new localized entry for every language, and that text lives outside this class. Digits read the same everywhere. The "nothing" key stays in use for the empty case, so that wording does not move.

Both messages can share the same floating object, so I split the part that instantiates `FX/ZeroLoot` and calls `Utils.ChangeText` into `ShowLootText`. `ZeroLoot` keeps its name, its signature, its localized text and its "Error" sound. That matters because `UseResourceMode` calls it directly, and it must go on getting exactly what it gets now. One thing still has to be checked in the editor: that the font on that prefab has digits and a slash, which is probably so.

I leave the sound out of the partial case on purpose. "Error" suits an effect that brought nothing, but a partial gain is still a gain, and the same noise would contradict the count on screen. I could pick another clip, but I see no reason to introduce a new sound name for a message that is already readable.

The death card needs care in the resource draw. Its comment says the card is shown and discarded and that the draw is lost. If I reported after every draw, a death among three draws would put "2 / 3" at the same moment as the death card, which already explains the loss. So the report stays where the supply runs out, and a run that finishes all its draws stays as quiet as it is now. I count only cards that go to the hand, so a death never inflates the number.

I considered using the loop index as the count there, since it equals the number of completed turns. It would be wrong in principle, because a completed turn can be a death and not a gain. A separate `got`, raised next to `DrawFromResourceDeck(res)`, says what is meant. For `shortcut` the index is the right number, since every turn that gets past the null check adds one place to the discard.

Zero values are a trap. Today a fetch with value 0 leaves `got` at 0 and shows the nothing message, while `shortcut` or `R` with value 0 never enters the loop and shows nothing. I keep both. The fetch reports after its loop, and `ReportLoot` tests for no gain before it compares with the amount asked, so 0 out of 0 still reaches `ZeroLoot`. The other two report only from inside their loops.

The chance roll is slightly different, because a miss there is expected and not a shortage. I still want the count. A value of 350 means 3 tries at 50%, and the player cannot see the individual rolls. With one hit the present code is silent; the new code shows "1 / 3", which tells the player that the other two failed. A single try can only give 0 or 1 out of 1, so it behaves as before: the nothing message or silence. I compare with `tries`, not with `value`, or the text would read "1 / 350".

Moving the fetch and shortcut loops out of the switch into `FetchResources` and `DrawPlaces` follows what the resource draw and the chance roll already do, and leaves each case a single call. The fetch still attempts every turn and the shortcut still stops at the first missing place, so the order and number of draws do not change. `ApplyEffect` keeps its parameters, so played cards, events and character powers call it as they do now.

A test should pin the boundaries and not the looks. With one matching card available, `sP` at 3 should put one card in the hand and show "1 / 3"; with none it should show the localized nothing text; with three it should show no text at all. `R` at 3 with two ordinary cards should show "2 / 3" where it now claims nothing, and `shortcut` at 2 with one place left should show "1 / 2" and still discard that place. For the chance codes, 100 gives one certain roll, so with a card available it should stay silent.

@@ -31,12 +31,7 @@
             case "sP":
             case "sM":
             case "sS":
-                int got = 0;
-                for (int i = 0; i < value; i++)
-                    if (FetchToHand(effect.Substring(1)))
-                        got++;
-                if (got == 0)
-                    ZeroLoot();
+                FetchResources(effect.Substring(1), value);
                 break;
 
             case "dP":
@@ -96,16 +91,7 @@
                 break;
 
             case "shortcut":
-                for (int i = 0; i < value; i++)
-                {
-                    PlaceCardInfo place = PlaceDeck.Instance().DrawNewPlace();
-                    if (place == null)
-                    {
-                        ZeroLoot();
-                        break;
-                    }
-                    PlaceDiscard.Instance().AddCard(place);
-                }
+                DrawPlaces(value);
                 break;
 
             case "reroll":
@@ -151,14 +137,17 @@
     /// <summary>
     /// Draws count cards from the resource deck (refilled from its discard) into the hand. A death
     /// card is shown and discarded; nobody scavenged, so nobody dies, and that draw is lost.
+    /// The count is reported only when the cards run out: a death card already speaks for itself.
     /// </summary>
     static void DrawResources(int count)
     {
+        // Cards that reached the hand; a death card is not one of them.
+        int got = 0;
         for (int i = 0; i < count; i++)
         {
             if (ResourceDeck.Instance().CARDS.Count == 0 && ResourcesDiscard.Instance().DISCARDED.Count == 0)
             {
-                ZeroLoot();
+                ReportLoot(got, count);
                 return;
             }
             CardInfo res = ResourceDeck.Instance().DrawCard();
@@ -171,6 +160,7 @@
             else
             {
                 Hand.Instance().DrawFromResourceDeck(res);
+                got++;
             }
         }
     }
@@ -191,8 +181,42 @@
     }
 
     /// <summary>
+    /// Fetches count cards of this resource into the hand and reports when some are missing.
+    /// </summary>
+    static void FetchResources(string res, int count)
+    {
+        int got = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (FetchToHand(res))
+                got++;
+        }
+        ReportLoot(got, count);
+    }
+
+    /// <summary>
+    /// Moves count new places from the place deck to the place discard. Stops and reports when
+    /// the deck has no more to give.
+    /// </summary>
+    static void DrawPlaces(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlaceCardInfo place = PlaceDeck.Instance().DrawNewPlace();
+            if (place == null)
+            {
+                // Each earlier turn discarded one place, so i is what the effect brought.
+                ReportLoot(i, count);
+                return;
+            }
+            PlaceDiscard.Instance().AddCard(place);
+        }
+    }
+
+    /// <summary>
     /// Read as Utils.StatToString shows it: above 100 the hundreds are tries and the rest the
     /// percentage (350 is 3 tries at 50%); otherwise one try at that percentage.
+    /// The successes are reported against the tries, since the player does not see the rolls.
     /// </summary>
     static void Chance(string res, int value)
     {
@@ -204,8 +228,7 @@
             if (UnityEngine.Random.value * 100 < percent && FetchToHand(res))
                 got++;
         }
-        if (got == 0)
-            ZeroLoot();
+        ReportLoot(got, tries);
     }
 
     /// <summary>
@@ -224,12 +247,33 @@
     }
 
     /// <summary>
+    /// Compares what an effect brought with what it asked for. Nothing at all is a ZeroLoot; a
+    /// part of it shows the count ("1 / 3") without the error sound; the full amount is silent.
+    /// </summary>
+    static void ReportLoot(int got, int asked)
+    {
+        // Tested first: an effect that asks for 0 cards still brought nothing.
+        if (got <= 0)
+            ZeroLoot();
+        else if (got < asked)
+            ShowLootText(got + " / " + asked);
+    }
+
+    /// <summary>
     /// Tells the player that an effect brought nothing: a "NOTHING" text that rises and fades.
     /// </summary>
     public static void ZeroLoot()
     {
+        ShowLootText(Localization.GetLocText("nothing"));
+        SoundManager.SPlaySound("Error");
+    }
+
+    /// <summary>
+    /// Shows a text in front of the board that rises and fades.
+    /// </summary>
+    static void ShowLootText(string text)
+    {
         GameObject go = (GameObject)Instantiate(Resources.Load("FX/ZeroLoot"), new Vector3(0, 0, -3), Quaternion.identity);
-        Utils.ChangeText(go, Localization.GetLocText("nothing"));
-        SoundManager.SPlaySound("Error");
+        Utils.ChangeText(go, text);
     }
 }
